The two resume tests each start the game, hide the notifications pop-up and queue a plain news notification, all in the same three lines with only the title differing. This setup should be written once, so both tests stay in step if it changes.

ResumingOnTheMapFetchesStatsAndNotificationsAgain and ResumingElsewhereFetchesStatsOnlyAndNothingHappensDuringAnAd both open the same way. They call StartGame, call NotificationsPopUp.instance.gameObject.SetActive(false), then add a Notification of kind "news" with empty text, an empty fourth argument and a fresh Reward to Player.notifications. Only the title differs: "While you were away" in one test, "Later" in the other. The point of this setup is to leave a notification waiting on the server while the pop-up is closed, so that a resume can be checked for whether it fetches it. If the way a waiting notification is queued ever changes, both copies have to change together, and nothing links them today.

I want a small instance helper next to Rows, Questionnaire and RunUntilCounters. It takes the title, starts the game, hides the pop-up and queues the notification, and it carries a summary comment like Rows. I am not folding every Notification construction in the file into a general factory. WithoutNotificationsThePopUpStaysHiddenAndWithSeveralEachIsARow passes real bodies and a Reward with hc set, and it does not hide the pop-up, so it is a different kind of setup. Keeping the helper to this one scenario keeps it honest.

The map test also adds 40 to Player.auth.sc. Today that happens between hiding the pop-up and queueing the notification. After the change it runs right after the helper, once the notification is already queued. The cash balance and the notification list are separate pieces of server state, and nothing runs between these lines, so the order should not matter. The comment above them still explains why both are set up, and I reword it to name the notification first so it follows the new order. The shopBoost and shop-screen parts of the second test stay exactly as they are.

For "Later", the helper produces the same call as now: new Notification("news", "Later", "", "", new Reward()). For "While you were away" it likewise matches the current line, and the +40 cash still follows before OnApplicationPause(false). Every assertion in both tests stays unchanged, so they pin down the same behaviour.

@@ -33,6 +33,17 @@
     {
         // The same counter wait as in the purchase tests, but with a bound of 120.
         RunUntil(() => GlobalManager.instance.softCurrencyText.text == sc.ToString() && GlobalManager.instance.hardCurrencyText.text == hc.ToString(), 120);
+    }
+
+    /// <summary>
+    /// Starts the game, hides the notifications pop-up and queues one news notification with the
+    /// given title on the server, so a later fetch has something new to show.
+    /// </summary>
+    void StartWithQueuedNotification(string title)
+    {
+        StartGame();
+        NotificationsPopUp.instance.gameObject.SetActive(false);
+        Player.notifications.Add(new Notification("news", title, "", "", new Reward()));
     }
 
     [Fact]
@@ -250,12 +261,10 @@
     [Fact]
     public void ResumingOnTheMapFetchesStatsAndNotificationsAgain()
     {
-        StartGame();
-        // The pop-up is hidden and new cash and a new notification are set up, so the test can
+        // The pop-up is hidden and a new notification and new cash are set up, so the test can
         // show that resuming fetches both again.
-        NotificationsPopUp.instance.gameObject.SetActive(false);
+        StartWithQueuedNotification("While you were away");
         Player.auth.sc += 40;
-        Player.notifications.Add(new Notification("news", "While you were away", "", "", new Reward()));
 
         GlobalManager.instance.OnApplicationPause(false);
         // On the map, resuming brings up the loading screen at once; the notifications and stats
@@ -270,9 +279,7 @@
     [Fact]
     public void ResumingElsewhereFetchesStatsOnlyAndNothingHappensDuringAnAd()
     {
-        StartGame();
-        NotificationsPopUp.instance.gameObject.SetActive(false);
-        Player.notifications.Add(new Notification("news", "Later", "", "", new Reward()));
+        StartWithQueuedNotification("Later");
 
         // With shopBoost set, resuming does nothing: no loading screen, and the 7 added diamonds
         // never reach the counter.
